When weather changes, ApplyVolumeProfileSettings swaps the fog to the new profile in a single step, so view distance, fog height and tint jump visibly within one frame. Callers should be able to pass an optional duration in seconds so that the fog moves smoothly from its present look to the profile's. Clouds and sky may still switch at once. Without a duration, everything must behave as it does today. A density set through SetFogDensity during the transition must hold, and applying another profile midway must take over from the fog as it then stands.

ApplyVolumeProfileSettings hands the profile's fog to CopyFogWithoutBlend, which assigns meanFreePath, maximumHeight and tint directly. The target is therefore reached in the call itself. Fog covers the whole view, so going from clear air to thick fog shows up as a hard cut. The weather menu calls this method with a target profile and a storm flag, and neither argument lets it ask for anything gentler.

I keep the feature to fog. Its three values are two floats and a colour, and each has a meaningful halfway point. The clouds are a poorer fit, since a cloud setup probably includes things like a preset choice that cannot be interpolated, and the sky copy probably depends on cloud coverage as well. Both of those calls stay as immediate copies, which also keeps the order of work inside the method the same.

The duration becomes a trailing optional parameter with a default of zero. The existing two-argument call still compiles, and a zero or negative duration goes through the same CopyFogWithoutBlend as before. A separate public method for the faded variant would force callers to choose between two ways of applying one profile, and would leave the second one to repeat the cloud and sky handling.

The file header already says LeanTween drives the exposure fades, so I use it here too rather than adding a coroutine or an Update method. I store the tween's id instead of its descriptor. An id is enough to cancel a running fade, and zero can stand for no fade at all. The completion callback sets it back to zero, so a finished fade leaves nothing behind to cancel.

Take fog with a mean free path of 400 and a profile that asks for 50. Today the value is 50 as soon as the method returns. With a ten second fade it stays at 400 when the method returns, passes 225 at the five second mark and arrives at 50 at the end. Height and tint follow the same fraction. With the duration left out, the result is 50 immediately, as it is now.

SetFogDensity is the main complication. It writes meanFreePath too, and a fade that knows nothing about it would overwrite that value on the next frame. At present a density set after a profile has been applied simply wins, and callers probably depend on that order. Cancelling the whole fade would protect the density but leave height and tint stranded partway. So SetFogDensity only tells the fade to stop driving the density, while the other two values carry on to their targets. Calling it with 0.5, 100 and 300 halfway through the fade above gives 200, and the fog stays at 200 instead of sliding on to 50.

A second profile can also arrive before the first fade is done. Each application first cancels whatever is running, including when the new one is immediate; otherwise an old fade would pull the fog away from the values just copied. A new fade reads its starting values from the fog as it stands. If the first is interrupted at 225 by a profile asking for 1000 over four seconds, the fog reaches 612.5 after two seconds, with no jump at the handover. The new fade also drives density again, which matches the present rule that applying a profile replaces an earlier density.

I read the target values once at the start, next to the starting values. The method's comment says it expects the profile to hold fog, and a profile without it fails in the call today. Reading the targets up front keeps that failure in the call, where the mistake is made, instead of raising it from a tween callback on every frame. It also means each fade heads for one fixed target, even if someone adjusts the profile while it runs.

The interpolation is linear in mean free path, the same measure SetFogDensity interpolates between its min and max. Perceived thickness does not change evenly along that line, so the last part of a fade into dense fog will look faster than the first. Blending the reciprocal would even that out, but it would put two different notions of halfway into one class, and I prefer the consistent one until someone wants a different curve.

A test should pin down that the two-argument call yields the profile's three fog values on return, and that a timed call leaves them unchanged on return and reaches them once the time is up. It should also check that a density set mid-fade survives to the end while height and tint still arrive, and that an immediate application during a fade is not disturbed afterwards. The header comment, which says fog is copied in one step, has to mention the timed route too.

@@ -3,9 +3,9 @@
  * published through the static Instance. Awake caches the volume components it later edits and
  * puts exposure and motion blur into a known start state. Static wrappers forward to that instance
  * and do nothing before it exists. Day-time stages blend physically based sky values between
- * preset profiles, while weather code copies a profile's clouds, fog and sky in one step and then
- * adjusts coverage, altitude and fog density. A separate exposure volume is faded in and out over
- * the main one with LeanTween.
+ * preset profiles, while weather code copies a profile's clouds, fog and sky in one step, or fades
+ * the fog part over a given time, and then adjusts coverage, altitude and fog density. A separate
+ * exposure volume is faded in and out over the main one with LeanTween.
  */
 using FishNet.Object;
 using JalroRen.Weather;
@@ -85,6 +85,14 @@
         /// resets the previous descriptor first.
         /// </summary>
         private LTDescr exposureTween;
+
+        /// <summary>
+        /// fogTween holds the LeanTween id of a running fog fade, or 0 when there is none.
+        /// fogFadeDrivesDensity is true while that fade also writes meanFreePath; SetFogDensity
+        /// clears it so that an explicit density wins over the rest of the fade.
+        /// </summary>
+        private int fogTween;
+        private bool fogFadeDrivesDensity;
 
         private void Awake()
         {
@@ -319,6 +327,47 @@
             dest.globalWindSpeed.value = source.globalWindSpeed.value;
             dest.customDensityCurve.value = source.customDensityCurve.value;
             dest.sunLightDimmer.value = source.sunLightDimmer.value;
+        }
+
+        /// <summary>
+        /// Moves dest from its current fog values to those of source over time seconds; a
+        /// non-positive time copies them at once. A running fade is cancelled in both cases.
+        /// </summary>
+        private void FadeFog(Fog source, Fog dest, float time) {
+            if (fogTween != 0)
+            {
+                LeanTween.cancel(fogTween);
+                fogTween = 0;
+            }
+            fogFadeDrivesDensity = false;
+
+            if (time <= 0)
+            {
+                CopyFogWithoutBlend(source, dest);
+                return;
+            }
+
+            // Both ends are read once, so a fade that replaces another continues from where the
+            // fog stands.
+            float startMeanFreePath = dest.meanFreePath.value;
+            float startMaximumHeight = dest.maximumHeight.value;
+            Color startTint = dest.tint.value;
+            float endMeanFreePath = source.meanFreePath.value;
+            float endMaximumHeight = source.maximumHeight.value;
+            Color endTint = source.tint.value;
+
+            fogFadeDrivesDensity = true;
+            fogTween = LeanTween.value(0, 1, time).setOnUpdate(new System.Action<float>((t) =>
+            {
+                if (fogFadeDrivesDensity)
+                    dest.meanFreePath.value = Mathf.Lerp(startMeanFreePath, endMeanFreePath, t);
+                dest.maximumHeight.value = Mathf.Lerp(startMaximumHeight, endMaximumHeight, t);
+                dest.tint.value = Color.Lerp(startTint, endTint, t);
+            })).setOnComplete(new System.Action(() =>
+            {
+                fogTween = 0;
+                fogFadeDrivesDensity = false;
+            })).uniqueId;
         }
 
         private void CopyFogWithoutBlend(Fog source, Fog dest) {
@@ -410,6 +459,8 @@
 
         public void SetFogDensity(float interp, float min, float max)
         {
+            // A running fog fade stops writing meanFreePath and goes on with height and tint only.
+            fogFadeDrivesDensity = false;
             // interp is clamped to 0..1 by Mathf.Lerp.
             fog.meanFreePath.value = Mathf.Lerp(min, max, interp);
         }
@@ -433,14 +484,18 @@
             clouds.erosionScale.value = Mathf.Lerp(WeatherSystem.WeatherSettings.CloudErosionScaleRange.x, WeatherSystem.WeatherSettings.CloudErosionScaleRange.y, (1 - WeatherSystem.WeatherData.CloudCoverage / 100));
         }
 
-        public void ApplyVolumeProfileSettings(VolumeProfile profile, bool copyAltitude)
+        /// <summary>
+        /// Clouds and sky always switch at once; fog reaches the profile's values after
+        /// fogFadeTime seconds, or at once when that is zero or less.
+        /// </summary>
+        public void ApplyVolumeProfileSettings(VolumeProfile profile, bool copyAltitude, float fogFadeTime = 0f)
         {
             // Expects profile to hold clouds, fog and a physically based sky. Altitude and
             // shapeFactor are copied only when copyAltitude is true, so coverage set earlier
             // survives otherwise.
             var myVolumetricClouds = GetVolumetricClouds(profile);
             CopyVolumetricCloudsWithoutBlend(myVolumetricClouds, clouds);
-            CopyFogWithoutBlend(GetFog(profile), fog);
+            FadeFog(GetFog(profile), fog, fogFadeTime);
             CopyPhysicallyBasedSkyWithoutBlend(GetPhysicallyBasedSky(profile), pbSky);
             if (copyAltitude)
             {
